The name picker hands out names purely by position and ignores which names are marked as used. As a result, an opponent can get the same name as the player, because the player's own name is the one that gets marked. Names marked as used should be skipped. If every name is used, a name should still be returned as before.

GetNotUseName moves curNamenum to the next key and wraps to 1 once it passes nameNum, then returns GetName for that key. Its own comment says it never checks isUse. ClerUseNameAdditionMainName clears every flag and then sets isUse on the entry equal to the player's name, and the start screen calls it with the hero's name. So the flag is maintained but nothing reads it. The picker's name promises unused names, but the player's own name can still come out of it.

I keep the existing cursor logic and move it into a small private helper so it can run repeatedly. GetNotUseName then advances at most nameNum times and returns the first entry whose isUse is false. I considered picking a random unused name or scanning the dictionary values, but either would lose the predictable cycling order that callers rely on, such as the Sakura-then-Curtain wrap. Skipping only the marked entries keeps that order for every unmarked name. I also deliberately do not mark returned names as used. That would change state in ways the rest of the game probably does not expect, and it would make repeated calls exhaust the list.

Fallback: when every name is marked, the loop runs nameNum advances, which brings a cursor that started between 1 and nameNum back to where it began. One extra advance then gives exactly the key the old code would have chosen. From a starting cursor of 0, the nameNum advances end at nameNum and the extra one wraps to 1, which also matches the old code. With no names loaded the loop does not run, the single advance sets the key to 1, and GetName returns an empty string, as before.

Example: the hero is named "Alan" (key 5) and curNamenum is 4. Today the call returns "Alan". With the skip it passes key 5 and returns "Alana" from key 6, leaving curNamenum at 6. With curNamenum at 25 and neither Sakura nor Curtain marked, two calls still give "Sakura" and then "Curtain". A test should mark a name through ClerUseNameAdditionMainName and check that the name is skipped.

@@ -245,8 +245,21 @@
 	
 	public string GetNotUseName(){
 		// Advances to the next key and wraps back to 1 after nameNum, so with 26 names the call
-		// after key 26 returns key 1; the choice depends only on position and does not check
-		// isUse.
+		// after key 26 returns key 1. Names whose isUse is set are skipped; if every name is
+		// used, the next key by position is returned anyway.
+		for (int i = 0; i < nameNum; i++) {
+			AdvanceNameCursor ();
+			NameData data = null;
+			if (dicName.TryGetValue (curNamenum, out data) && !data.isUse) {
+				return data.name;
+			}
+		}
+		AdvanceNameCursor ();
+		string name = string.Empty;
+		name = GetName (curNamenum);
+		return name;
+	}
+	private void AdvanceNameCursor(){
 		if (curNamenum < nameNum) {
 			curNamenum++;
 		} else {
@@ -254,9 +267,6 @@
 			// string.
 			curNamenum = 1;
 		}
-		string name = string.Empty;
-		name = GetName (curNamenum);
-		return name;
 	}
 	/// <summary>
 	/// Clears every isUse flag, then sets it again only on entries whose name exactly equals
